Choosing where a dungeon deep link lands is one long run of checks that mixes three questions: does the link load a fight, does the dungeon type have its own map, and is the dungeon limited. The limited question is answered in two separate branches that do the same thing, so a change to limited dungeons can easily reach only one of them. Please restructure the command so that each question is answered in one place and the limited rule exists once. Every dungeon must still load exactly what it loads today, with the same parameters.

The command takes the injected LoadWorldMapSignalParams, looks at the dungeon inside it and dispatches one loading signal. Today that is a single if/else chain. After the fight case come world boss, personal boss, harvester, the two lord's keep types and Limited, then a call to IsLimited(), and whatever is left loads the standard world map. The order carries meaning, because the first match wins.

The real awkwardness sits near the end. A dungeon whose Type is DungeonType.Limited dispatches LoadWorldMapLimitedSignal with the parameters. The next branch asks IsLimited() and dispatches the same signal with the same parameters. These are two halves of one rule, written as if they were separate cases. Someone who later wants limited dungeons to load differently has to notice both, and missing one gives two kinds of limited dungeon that quietly behave differently.

The second problem is that the chain hides its own structure. Loading a fight is a different outcome from opening a map: LoadFightSignal.Dispatch() takes no arguments, while every map signal receives the parameters. Yet the fight is just the first link in a chain of maps. Each map condition also spells out LoadWorldMapSignalParams.StaticDungeon.Type in full, twice on the lord's keep line, so the one word that differs between conditions is the last thing the eye reaches.

I want three levels that follow the three questions. Execute keeps the fight decision and hands everything else to LoadWorldMapForDungeon. That method reads the type once into a local and compares it with the types that have a map of their own. What remains goes to LoadLimitedOrStandardWorldMap, which holds the limited rule as one condition: the type is Limited, or IsLimited() is true. The existing dispatch calls can stay as they are, which keeps the risk of sending a link to the wrong signal low.

I considered a switch on the type. It would suit the map types, but IsLimited() is a question to the dungeon and not a type value, so the limited rule would again be split between a case label and the default. A lookup table from type to signal has the same gap, and it also needs a common base type for the signals, which I would have to check first. Plain conditions already express what is needed, and the shorter local name makes them easy to scan.

Order is where I have to be careful. A world boss, personal boss, harvester or lord's keep dungeon for which IsLimited() also returns true goes to its own map today, because those checks come first. Whether such dungeons exist in the game data still has to be checked, but the result must hold either way. It does, since the limited method is reached only from the final else of the map method. Folding the limited test into an earlier step would break this.

Two inputs show the effect. With Type equal to LordsKeepIntro, the present chain from the world boss check onward reads the type five times before LoadWorldMapCastleSignal gets the parameters; the new map method reads it once and dispatches the same signal. With Type equal to Limited, the present chain takes the Limited branch and never calls IsLimited(). The new condition is also satisfied by its left side, so IsLimited() is still not called, and LoadWorldMapLimitedSignal gets the same parameters. A dungeon of some other type with IsLimited() true reaches that same signal before and after.

The command is bound to DeepLinkDungeonSignal, so nothing outside calls the selection logic directly. The new methods can therefore be private, and the injected properties and the signature of Execute need no change. The header comment does need rewording: it describes one ordered run of checks and mentions limited dungeons twice, and it should describe the three steps instead.

Tests should pin down the routing and not the structure. For each named type, exactly one signal fires, and every map signal receives the injected parameters object. Beyond that I would cover an unnamed type with IsLimited() true and with it false, which should reach the limited and the standard map respectively. The most valuable case is a harvester dungeon that also reports itself as limited, which must still load the harvester map, because that is the one a careless regrouping would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Sends a world-map deep link to the loading signal that fits the dungeon type in the injected
- * parameters. The checks run in order and the first match wins. Nightmare loads a fight. World
- * boss, personal boss, harvester, the two lord's keep types and limited each have their own
- * signal. Any other dungeon whose IsLimited is true also goes to the limited signal, and every
- * remaining dungeon loads the standard world map.
+ * parameters, in three steps where the first match wins. Nightmare loads a fight. World boss,
+ * personal boss and harvester each load their own map, and the two lord's keep types share one.
+ * Every remaining dungeon goes to the limited signal if its type is limited or its IsLimited is
+ * true, and to the standard world map otherwise.
  */
 using mastermind.core;
 using mastermind.hol.gamedata.models;
@@ -41,27 +41,51 @@
                 // dungeon this is.
                 LoadFightSignal.Dispatch();
             }
-            else if (LoadWorldMapSignalParams.StaticDungeon.Type == DungeonType.WorldBoss)
+            else
+            {
+                LoadWorldMapForDungeon();
+            }
+        }
+
+        /*
+         * Opens the map that belongs to the dungeon type. These types come before the limited
+         * check, so they keep their own map even if IsLimited is true for the dungeon.
+         */
+        private void LoadWorldMapForDungeon()
+        {
+            var dungeonType = LoadWorldMapSignalParams.StaticDungeon.Type;
+
+            if (dungeonType == DungeonType.WorldBoss)
             {
                 LoadWorldmapRaidbossSignal.Dispatch( LoadWorldMapSignalParams);
             }
-            else if (LoadWorldMapSignalParams.StaticDungeon.Type == DungeonType.PersonalBoss)
+            else if (dungeonType == DungeonType.PersonalBoss)
             {
                 LoadWorldMapPersonalbossSignal.Dispatch(LoadWorldMapSignalParams);
             }
-            else if (LoadWorldMapSignalParams.StaticDungeon.Type == DungeonType.Harvester)
+            else if (dungeonType == DungeonType.Harvester)
             {
                 LoadWorldMapHarvesterSignal.Dispatch(LoadWorldMapSignalParams);
             }
-            else if (LoadWorldMapSignalParams.StaticDungeon.Type == DungeonType.LordsKeep || LoadWorldMapSignalParams.StaticDungeon.Type == DungeonType.LordsKeepIntro)
+            else if (dungeonType == DungeonType.LordsKeep || dungeonType == DungeonType.LordsKeepIntro)
             {
                 LoadWorldMapCastleSignal.Dispatch(LoadWorldMapSignalParams);
             }
-            else if (LoadWorldMapSignalParams.StaticDungeon.Type == DungeonType.Limited)
+            else
             {
-                LoadWorldMapLimitedSignal.Dispatch(LoadWorldMapSignalParams);
+                LoadLimitedOrStandardWorldMap();
             }
-            else if (LoadWorldMapSignalParams.StaticDungeon.IsLimited() )
+        }
+
+        /*
+         * Handles the dungeons without a map of their own. This is the only place that decides
+         * whether a dungeon counts as limited, either by its type or by its IsLimited check.
+         */
+        private void LoadLimitedOrStandardWorldMap()
+        {
+            var dungeon = LoadWorldMapSignalParams.StaticDungeon;
+
+            if (dungeon.Type == DungeonType.Limited || dungeon.IsLimited())
             {
                 LoadWorldMapLimitedSignal.Dispatch( LoadWorldMapSignalParams);
             }
